Validation of an attachment gives mixed error messages today. Missing values get short Chinese messages that name the field. Values that are too long fall back to the framework's generic English text, and that text does not match the rest. Status is documented as 0 (new) or 1 (in effect), but any integer passes validation, so a bad state is only found later. Every length violation should give a message in the same style as the required-field ones, naming the field and its limit. A Status other than 0 or 1 should fail validation with a clear message.

The model describes its rules almost entirely through data annotations. The four required fields, FormId, FilePath, FileName and FileExtension, each carry a Required attribute with an explicit message such as "FormId不能为空". The string length limits sit beside them, but none of the StringLength attributes has a message. The limits are 40 for FormId and FormDetailId, 400 for FilePath, 100 for FileName and OriginalName, and 10 for FileExtension. When one of these limits is broken, the validator falls back to the attribute's built-in message.

That built-in message is the framework's generic English sentence, which probably comes out as "The field 文件扩展名 must be a string with a maximum length of 10." for a long extension. It fills in the Display name, so the sentence becomes half English and half Chinese. It also names the field differently from the required-field messages, which use the property name. Anyone who gathers validation results for a form gets two styles of message for the same property, depending on which rule fails. That is the inconsistency to fix.

The second gap is Status. Its Display text says 0 means newly added and 1 means in effect, and every constructor sets it to 0. Nothing stops a caller or a binder from setting 2 or -1, and validation accepts that silently. Since the annotations are this class's contract, the rule belongs there as an attribute next to the other rules. It should not live in some service that happens to touch attachments.

For the length messages, I write explicit literal strings in the same form as the existing Required messages: the property name followed by the Chinese phrase, with the limit stated inside the text, for example "FormId长度不能超过40个字符". I could have used the attribute's format placeholders instead, which would insert the display name and the maximum. But the existing messages use fixed text with the property name, not the display name. Following that keeps every message for a field beginning the same way, and the text reads plainly in the source next to the number it describes. The risk is that a limit changes and the text does not. The number sits on the same line as the message, so that drift is easy to spot.

For Status I use a Range attribute from 0 to 1 with the message "Status只能为0（新增）或1（生效）". Range is already part of the same DataAnnotations namespace the file imports, so no new using is needed. I also considered implementing IValidatableObject and checking the value in a Validate method. That would mean touching the class declaration and possibly interacting with whatever BaseTable already does, which I would have to check. A single attribute is enough for a closed pair of values. The Range bounds are inclusive, so 0 and 1 both pass and nothing else does. That matches the two states in the Display text exactly.

No constructor changes. The existing Required and Display attributes stay as they are, and so do the defaults: Status 0, the one-day expiry in the parameterless constructor and the seven-day fallback in the full one. Existing callers construct attachments such as a.pdf under /files with extension pdf, and none of those comes near a length limit. Every constructor leaves Status at 0, which is inside the new range. So objects built the usual way validate exactly as before. The sample program that constructs an attachment with an empty FormId still reports it as invalid, only because of the Required rule it already failed.

Two worked examples. First, an attachment with FileExtension "jpeg-thumbnail", which has 14 characters. Under the present lines validation fails with the framework's generic maximum-length sentence mentioning 10. Under the new lines it still fails, now with "FileExtension长度不能超过10个字符". The same object with Status set to 2 currently produces no Status error at all. Under the new lines it adds "Status只能为0（新增）或1（生效）" to the results. Second, an attachment whose FileName has exactly 100 characters passes before and after. StringLength allows the maximum itself, and the new message says "不能超过", which agrees with that inclusive bound.

Some edge cases. Null strings are not length violations: StringLength treats null as valid. So FormDetailId and OriginalName, which are optional, still pass when null, and FormId, FilePath, FileName and FileExtension still report a null through their Required message only. An empty FormDetailId, which the short constructor passes, has length 0 and stays valid. The range check applies to the stored int, so a negative Status is rejected as well as values above 1.

This is a validation-only change. Callers that validate through the framework see the new messages where they previously saw the generic ones. That is the point of the task and needs mentioning to anyone who compares message text. The schema side should not move: StringLength still carries the same maximums, so any column sizes the data layer derives from it probably stay the same. Range on an int normally has no effect on the stored column. Description and DescriptionEn have no length limits today, and I leave them alone, because giving them a limit would be a new rule rather than a better message.

Tests should pin down both halves. For lengths, one test per limited property should set a value one character over the maximum and assert that validation yields exactly the new message. For FormId that means 41 characters, for FilePath 401, for FileExtension 11. A value at the maximum should still pass. For Status, values 0 and 1 should validate cleanly, while 2 and -1 should each yield the Status message. A default attachment built with the six-argument constructor should remain free of Status errors, which confirms the constructors and the new rule agree.

Finally, the existing comments stay accurate. The Status summary still says that 0 means newly added, 1 means in effect, and every constructor sets 0. The attribute now enforces what that comment and the Display text already describe. The comment on Position is untouched because Position gets no new rule.

@@ -52,11 +52,11 @@
         }
 
         [Required(ErrorMessage ="FormId不能为空")]
-        [StringLength(40)]
+        [StringLength(40, ErrorMessage = "FormId长度不能超过40个字符")]
         [Display(Name = "表单ID")]
         public string FormId { get; set; }
 
-        [StringLength(40)]
+        [StringLength(40, ErrorMessage = "FormDetailId长度不能超过40个字符")]
         [Display(Name = "表单明细ID")]
         public string FormDetailId { get; set; }
 
@@ -67,21 +67,21 @@
         public int Position { get; set; }
 
         [Required(ErrorMessage = "FilePath不能为空")]
-        [StringLength(400)]
+        [StringLength(400, ErrorMessage = "FilePath长度不能超过400个字符")]
         [Display(Name = "存储路径")]
         public string FilePath { get; set; }
 
         [Required(ErrorMessage = "FileName不能为空")]
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = "FileName长度不能超过100个字符")]
         [Display(Name = "文件名称")]
         public string FileName { get; set; }
 
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = "OriginalName长度不能超过100个字符")]
         [Display(Name = "原文件名称，上传时的名称")]
         public string OriginalName { get; set; }
 
         [Required(ErrorMessage = "FileExtension不能为空")]
-        [StringLength(10)]
+        [StringLength(10, ErrorMessage = "FileExtension长度不能超过10个字符")]
         [Display(Name = "文件扩展名")]
         public string FileExtension { get; set; }
 
@@ -92,6 +92,7 @@
         /// Per the display text, 0 means newly added and 1 means in effect; every constructor sets
         /// 0.
         /// </summary>
+        [Range(0, 1, ErrorMessage = "Status只能为0（新增）或1（生效）")]
         [Display(Name = "附件状态。0.新增；1.生效")]
         public int Status { get; set; }
 
